The test that checks how settings and navigation calls reach the page is hard to follow. It makes twenty calls in one block and lists the nineteen expected scripts in another, packed several to a line, so a reader has to count to match a call with its script. Anyone covering a new setting must update two distant spots at the same position. Each call and the script it must produce should be readable together. The test must stay as strict as today: same calls, same arguments, same exact order, no extra scripts, and the developer tools check kept.

The test makes twenty calls on a loaded editor, from SetThemeAsync(true) down to ShowDevTools(), and then compares page.Scripts with an array of nineteen strings. The two halves are tied only by position. Nothing in the text says that setTabSize(2) belongs to SetTabSizeAsync(2) except that each is the tenth entry in its own list. The expected strings are also packed four or five to a line while the calls stand one per line, so the two cannot even be matched by eye row against row.

That is duplication of a sequence rather than of code: the order of the calls is written twice, once as statements and once as literals. Whoever adds a setting has to insert at the same place in both. If the two drift apart, the comparison does fail, but it then takes counting to decide whether the control is wrong or the test is.

I want the sequence written once. A local array of tuples, each holding an Action and the script it must send, does that. A loop runs the actions in array order, and the expected list is projected from the same array. Inserting a row then puts the call and its script in the same position by construction, and a row without a script does not compile.

I consider checking after every call instead, by clearing page.Scripts, running one action and comparing with a single string. It would point straight at the failing row, but it changes what is asserted: anything recorded between two checks would be wiped by the next clear. One comparison over the whole recorded list is what the test does now, and it covers order, omissions and surplus scripts at once, so I keep it. A parameterised test with one case per call has a similar drawback, since each case would get its own editor and the order across calls would no longer be checked.

ShowDevTools() is the odd one out. It is the twentieth call, yet there are only nineteen scripts, because it is checked through page.DevToolsShown and is expected to send nothing. Giving it a row with a null script would force a filter into the projection and blur the rule that every row sends exactly one script. I leave it as a plain statement after the loop. It has to run before the comparison, though, as it does today, because otherwise a script it sent by mistake would go unnoticed. That reason is easy to miss, so it deserves a comment.

The setting of Size is another special case, being an assignment rather than a method call. An assignment is a legal expression body for an Action, so it fits in a row like the others and stays last among them, paired with layout(300,200). The methods whose names end in Async probably return tasks, and a lambda converted to Action may discard the result. The present statements discard it as well, so nothing that is awaited today stops being awaited.

Take SetRulersAsync(80, 120). At present it is the eleventh statement, and its script, setRulers([80,120]), is the eleventh string, at the start of the third packed line. With the paired form both stand in the eleventh row, and the value compared is the same string at the same index. The old text case behaves alike: the argument x, a newline and a quoted y must still arrive as setOldText with \n and \u0022 escapes, at index 14 in either form. I carry those literals over unchanged, since the escaping is part of what the test pins down.

A failing example shows that the strictness holds. If SetTabSizeAsync(2) sent setTabSize(4), the present comparison would fail at index 9, and the new one fails at index 9 too. The gain is that the tenth row now names both the call and the script, so the reader need not work out which statement is to blame. If some call sent two scripts, the recorded list would have twenty entries against nineteen expected, which fails either way.

The projection needs Select and ToArray, so System.Linq has to be imported. I turn the result into an array so that the comparison receives a string array on the expected side, just as it does now, and the same kind of sequence comparison applies. The existing comment about clearing the start-up calls remains true, because the list still holds only what is sent after the clear.

No new test is called for, because the behaviour under test does not move. What I would check when reviewing is that there are nineteen rows, that every argument and literal matches its present counterpart, that ShowDevTools() comes before the comparison, and that the DevToolsShown assertion still closes the test.

@@ -6,6 +6,7 @@
  * strings.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using Ed.Core;
 using Ed.Eto;
@@ -58,34 +59,40 @@
 			// Clearing drops the start-up calls, so the list holds only the calls made below.
 			page.Scripts.Clear();
 
-			diff.SetThemeAsync(true);
-			diff.SetLanguageAsync("python");
-			diff.SetReadOnlyAsync(true);
-			diff.SetWhitespacesAsync(false);
-			diff.SetLineNumbersAsync(false);
-			diff.SetGuidesAsync(true);
-			diff.SetFontFamilyAsync("Consolas");
-			diff.SetFontWeigthAsync("bold");
-			diff.SetFontSizeAsync(12.5f);
-			diff.SetTabSizeAsync(2);
-			diff.SetRulersAsync(80, 120);
-			diff.SetMinimapAsync(false);
-			diff.SetFocus();
-			diff.SetSideBySide(false);
-			diff.SetOldTextAsync("x\n\"y\"");
-			diff.SetNewTextAsync("z");
-			diff.PrevDiffAsync();
-			diff.NextDiffAsync();
-			diff.Size = new Size(300, 200);
+			// Each call stands beside the one script it must send, in the order the page must see.
+			var steps = new (Action Call, string Script)[]
+			{
+				(() => diff.SetThemeAsync(true), "setTheme(true)"),
+				(() => diff.SetLanguageAsync("python"), "setLanguage(\"python\")"),
+				(() => diff.SetReadOnlyAsync(true), "setReadOnly(true)"),
+				(() => diff.SetWhitespacesAsync(false), "setWhitespaces(false)"),
+				(() => diff.SetLineNumbersAsync(false), "setLineNumbers(false)"),
+				(() => diff.SetGuidesAsync(true), "setGuides(true)"),
+				(() => diff.SetFontFamilyAsync("Consolas"), "setFontFamily(\"Consolas\")"),
+				(() => diff.SetFontWeigthAsync("bold"), "setFontWeight(\"bold\")"),
+				(() => diff.SetFontSizeAsync(12.5f), "setFontSize(12.5)"),
+				(() => diff.SetTabSizeAsync(2), "setTabSize(2)"),
+				(() => diff.SetRulersAsync(80, 120), "setRulers([80,120])"),
+				(() => diff.SetMinimapAsync(false), "setMinimap(false)"),
+				(() => diff.SetFocus(), "setFocus()"),
+				(() => diff.SetSideBySide(false), "setSideBySide(false)"),
+				(() => diff.SetOldTextAsync("x\n\"y\""), "setOldText(\"x\\n\\u0022y\\u0022\")"),
+				(() => diff.SetNewTextAsync("z"), "setNewText(\"z\")"),
+				(() => diff.PrevDiffAsync(), "prevDiff()"),
+				(() => diff.NextDiffAsync(), "nextDiff()"),
+				(() => diff.Size = new Size(300, 200), "layout(300,200)"),
+			};
+
+			foreach (var step in steps)
+			{
+				step.Call();
+			}
+
+			// Opening the developer tools must send no script, so it has no row above. It runs
+			// before the comparison so that a script sent by mistake fails the test.
 			diff.ShowDevTools();
 
-			Assert.Equal(new[]
-			{
-				"setTheme(true)", "setLanguage(\"python\")", "setReadOnly(true)", "setWhitespaces(false)", "setLineNumbers(false)",
-				"setGuides(true)", "setFontFamily(\"Consolas\")", "setFontWeight(\"bold\")", "setFontSize(12.5)", "setTabSize(2)",
-				"setRulers([80,120])", "setMinimap(false)", "setFocus()", "setSideBySide(false)", "setOldText(\"x\\n\\u0022y\\u0022\")",
-				"setNewText(\"z\")", "prevDiff()", "nextDiff()", "layout(300,200)",
-			}, page.Scripts);
+			Assert.Equal(steps.Select(step => step.Script).ToArray(), page.Scripts);
 			Assert.True(page.DevToolsShown);
 		}
 
